Level loot entries only ever match by "key appears somewhere in the level name". A key such as Level1 therefore also captures Level10, Level11 and Level1_Intro. The only workaround today is careful array ordering, and that breaks as soon as a designer reorders or adds entries. Designers need a per-entry way to say "this key is the whole level name, not part of it". The same normalization should still apply, so spaces, underscores, hyphens and case still don't matter. Existing entries and assets must behave exactly as they do now unless the new Match Whole Name option is turned on.

Right now `Resolve` normalizes the level name once. It then walks `levelProfiles` in order and returns the first entry whose normalized key is found with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. Substring containment is the only matching rule there is. The loop's own comment admits the consequence: with keys Level1 then Level10, scene Level10 matches Level1 first. The only lever a designer has is array order, which is fragile. Putting Level10 before Level1 fixes that pair, but Level1 still swallows Level11, Level12 and so on. Every new level then has to be slotted into the right place above it.

I want a per-entry option on `EnemyLootProfileLevelEntry`: a `matchWholeName` bool. When it is set, the normalized key must equal the normalized level name, ignoring case, instead of merely appearing inside it. It goes on the entry rather than on the whole set because the two styles are useful side by side. A key like "Boss" is meant to catch every boss scene by containment, while "Level1" is meant to pin exactly one scene. A set-wide switch would force designers to pick one style for everything.

I also considered making the resolver prefer an exact match before falling back to substrings, or prefer the longest matching key. Both would silently change which profile existing assets resolve to. Today a scene that contains two keys gets the earlier entry, and some setups probably depend on that. An opt-in flag that defaults to false keeps every current asset resolving the same way. Unity deserializes the missing field as false, so saved assets need no migration. Adding a field to a serialized class is compatible with existing data.

The matching rule moves into a small private static helper, `KeyMatches(normalizedLevelName, entry)`. It normalizes the key and then chooses between `string.Equals` with `OrdinalIgnoreCase` and the existing `IndexOf` check. That keeps the loop readable and keeps both comparisons using the same comparison mode and the same `NormalizeLevelKey`. As a result, "level 1", "Level_1" and "LEVEL-1" all still equal scene "Level1" in whole-name mode. The guard that skips entries with a blank key or a null profile stays ahead of the call. So whole-name mode never compares against a null or whitespace-only key, and a blank level name still goes straight to the fallback because of the `IsNullOrWhiteSpace(normalizedLevelName)` check.

A concrete example uses entries [Level1 with matchWholeName, Level10]. For scene "Level10", the current code returns the Level1 profile because "Level10" contains "Level1". With the new code, the Level1 entry fails the equality test, the loop continues, and the Level10 profile is returned. For scene "Level_1", both versions return the Level1 profile: the name normalizes to "Level1", which equals the key. For scene "Level1_Intro", the current code picks Level1. The new code skips the whole-name entry, finds that Level10 is not contained either, and returns `fallbackProfile`, which may be null. That last result is the intended meaning of the flag, but designers should know that whole-name entries no longer cover variant scenes.

The callers only call `ResolveForActiveScene()` and use whatever profile comes back. Neither method signature changes, so they need nothing. One caller dereferences the set without a null check, but that is unrelated to matching and stays as it is.

Comments need mending. The file header currently says an entry matches when its key appears anywhere inside the name. That becomes the default case, and the header should describe the whole-name alternative as well. The loop's Level1/Level10 example stays true for default entries, so I extend it to say the flag avoids the problem. The new field gets a `Tooltip` from `UnityEngine`, which is already imported, so designers see the rule in the inspector.

Tests should pin down several cases. With the flag off, results must be identical to today's, including first-match-wins when two keys are contained. With the flag on, equality must ignore case, spaces, underscores and hyphens. A whole-name entry must not match a longer name that contains it, and resolution must then fall through to later entries or to the fallback. Order still matters between whole-name entries and substring entries that both match, and a test should show that the earlier one wins.

@@ -1,8 +1,10 @@
 /*
  * Picks a loot profile for a level name. Spaces, underscores and hyphens are removed from both the
- * name and each entry's key, and the entry matches when its key appears anywhere inside the name,
- * ignoring case. The first match in array order wins. Otherwise, or when the name is blank, the
- * fallback profile is returned, and it may be null.
+ * name and each entry's key, and comparisons ignore case. By default an entry matches when its key
+ * appears anywhere inside the name. An entry with matchWholeName set matches only when its key
+ * equals the whole name, so a key such as Level1 does not also catch Level10 or Level1_Intro.
+ * The first match in array order wins. Otherwise, or when the name is blank, the fallback profile
+ * is returned, and it may be null.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
     {
         public string levelKey;
         public EnemyLootProfileSO profile;
+        [Tooltip("When set, the key must equal the whole level name (after removing spaces, underscores and hyphens, ignoring case) instead of appearing anywhere inside it.")]
+        public bool matchWholeName;
     }
 
     [CreateAssetMenu(menuName = "CashRPG/Enemies/Enemy Loot Profile Set", fileName = "EnemyLootProfileSet")]
@@ -45,8 +49,9 @@
 
                     // For example, scene "Level_02-Boss" becomes "Level02Boss", and key "level 02"
                     // becomes "level02", which matches. With keys Level1 then Level10, scene
-                    // Level10 matches Level1 first.
-                    if (normalizedLevelName.IndexOf(NormalizeLevelKey(entry.levelKey), StringComparison.OrdinalIgnoreCase) >= 0)
+                    // Level10 matches Level1 first, unless the Level1 entry sets matchWholeName,
+                    // in which case it only matches a scene whose whole normalized name is Level1.
+                    if (KeyMatches(normalizedLevelName, entry))
                     {
                         return entry.profile;
                     }
@@ -54,6 +59,20 @@
             }
 
             return fallbackProfile;
+        }
+
+        // Compares an entry's normalized key against an already normalized level name, either as
+        // a whole-name equality or as a substring, depending on the entry's matchWholeName flag.
+        // Both modes ignore case.
+        private static bool KeyMatches(string normalizedLevelName, EnemyLootProfileLevelEntry entry)
+        {
+            string normalizedKey = NormalizeLevelKey(entry.levelKey);
+            if (entry.matchWholeName)
+            {
+                return string.Equals(normalizedLevelName, normalizedKey, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return normalizedLevelName.IndexOf(normalizedKey, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string NormalizeLevelKey(string value)
